When a repeating envelope entry is inherited from an earlier submission, only one named value survives. Anything else recorded in the same entry is dropped, or ends up in an entry of its own when its name is listed too, so values that belong together come apart.

Inherited entries should arrive whole. An entry already on the new submission should stay as it is, and differing details from an older copy should no longer appear as a stray entry. Regional versions must be able to hold back individual accompanying values, and trouble with those must not stop the remaining entries.

The repeating part of the envelope is copied by InheritMultipleFieldMetadata, which is given a template node ID and one metadata name. It flattens the properties of all matching inherited child groups into a single sequence and keeps those whose name is metadataName and whose value is not on the target yet. Each survivor gets a new node, and exactly one SaveMetadata call fills that node.

The flattening is the cause of the problem. Once SelectMany has turned groups into loose properties, the loop no longer knows which group a value came from, so it cannot fetch the neighbours even if it wanted to. Whatever else sat in the inherited group is lost without a message.

Take two inherited groups of the same template, one with sequence 0001 and note initial, the other with sequence 0002 and note initial. If only sequence is listed for that template, the present code creates a node with 0001 and a node with 0002, and the note is gone. With the new lines the same input gives two nodes, each holding its sequence and its note.

Listing the note as a second tuple for the same template does not repair this today. The sequence call makes two nodes with sequences only, and the note call then finds initial missing and makes a third node holding just the note, once, because the second initial counts as a duplicate. The result is three fragments where there were two entries. So the answer has to be in how a group is copied and cannot be left to the list that subclasses supply.

I considered widening the tuple with a list of accompanying names. That would change the type of MultipleMetadataInfos, an abstract member that every subclass implements, and each region would have to enumerate names that the inherited group already carries. Copying what the group holds needs no new declaration and leaves the signature of InheritMultipleFieldMetadata alone, which matters because it is virtual and probably called from the older-version handling as well.

The query therefore keeps the pair: the inherited group and the identifying metadata in it. It stays lazy, and the inner filter still consults existedMetadatas for every item, so recording a value after it is saved continues to suppress later repeats. Inherited values X, X, Y still yield X once and Y once. If one group holds the listed name twice, it still produces two nodes, and each now receives the accompanying values.

Accompanying values go through a separate method, InheritCompanionMetadata. It passes over the identifying name, because that has just been saved, and over names the new node already holds, since a freshly created node may come with values of its own and inheritance is meant never to replace data. The held names are read once before copying starts. If I looked them up live, a group with two properties of the same name could lose the second one merely because the first had just been written.

For the order, the identifying value keeps using metadataSortOrder, as it does now. Companions use the Order they had in the inherited group, because that reproduces the arrangement the user saw there and needs no further lookup per name. The comment on metadataSortOrder has to say that it speaks of the identifying value only.

Copying whole groups creates a new question when several names are listed for one template. Suppose the target has sequence 0001 with note initial, and an older submission has sequence 0001 with note amended. Today the sequence call adds nothing and the note call adds a node containing only amended. If I copied companions without further thought, the note call would add amended together with a second 0001, which is worse than the fragment.

So the first listed name decides. IsPresentUnderEarlierName looks at the names listed before the current one for the same template, and leaves a group out when one of those values is already on the target. In the example the note call now adds nothing and the entry on the target stays untouched. I test for the value being present instead of assuming that the earlier call has run, so a direct call for a later name alone still copies a group whose earlier value is absent, and now copies it whole. Blank earlier values are ignored in this test, because two groups with an empty sequence are not the same entry, and the second one's note would otherwise vanish.

I do not fill gaps in entries that are already present. The walk offers later submissions in the array first, so if the nearest one has 0001 without a note and an older one has 0001 with a note, the entry stays without it. Blending them would produce a combination that no submission ever contained, and a note that was deliberately cleared would return. The comment on the walk should say this, as the order now settles the companions too.

There is a compatibility point for regions whose older-version handling uses the same method: a companion name from an older region version might have no place in the new one. ShouldInheritCompanionMetadata gives a subclass the say for each value, with the template node ID and the metadata at hand, and returns true by default. Whether any existing subclass needs to override it still has to be checked against the templates it uses.

Failure handling needs care because there are now more saves per entry. InheritMultipleFieldMetadata has one catch around its whole loop, so an exception from a companion would cost all remaining entries, which would be a step backwards for values that are inherited fine today. InheritCompanionMetadata catches and logs on its own. The entry then keeps its identifying value and whatever companions were saved before the failure, and the loop goes on with the next one.

Tests should pin down the two-group example with one name listed and with both listed, expecting two complete nodes each time. They should also cover the amended note for a sequence already on the target, which must add nothing, and two groups with blank sequences and different notes, which must keep both notes. A subclass that refuses one companion should see only that value missing, and a save that throws for a companion should still leave the following entries inherited. For groups that hold nothing but the listed name, the outcome should be what it is today, with the same nodes, values and order.

@@ -5,8 +5,10 @@
  * InheritOlderVersion when this submission's region version is newer. Otherwise it copies
  * single-value metadata and then each multi-value entry listed by MultipleMetadataInfos. Copying
  * never replaces existing data: a single value is added only when the envelope lacks that name,
- * and a repeated value only when it is not already present. Subclasses supply the template node
- * ID, the multi-value list, the metadata variable and the older-version handling.
+ * and a repeated value only when it is not already present. A repeated value brings along the
+ * other metadata of its child group, so an inherited entry arrives whole. Subclasses supply the
+ * template node ID, the multi-value list, the metadata variable and the older-version handling,
+ * and may hold back individual companion values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// Each tuple holds the template node ID of the repeating child group, the metadata name
         /// and the starting sort order. They are passed to InheritMultipleFieldMetadata in that
         /// order; a null list skips multi-value copying.
+        /// The metadata name identifies an entry, and the other metadata in the same child group
+        /// is copied with it. When several names are listed for one template node ID, the earlier
+        /// name takes precedence: a group already on the target under that name is not offered
+        /// again under a later one.
         /// </summary>
         protected abstract List<Tuple<string, string, double>> MultipleMetadataInfos { get; }
 
@@ -71,7 +77,9 @@
                     return;
 
                 // Walks backwards, so entries nearer the end of the array are offered first.
-                // Single-field copying then skips names the envelope already holds.
+                // Single-field copying then skips names the envelope already holds. A repeated
+                // entry found in several submissions keeps the companion values of the one
+                // offered first; older copies do not fill its gaps.
                 for (int index = inheritingSubmissions.Length - 1; index >= 0; index--)
                 {
                     ISubmission inheritedSubmission = inheritingSubmissions[index];
@@ -155,8 +163,9 @@
         /// <summary>
         /// Collects the values of metadataName from the target's child groups built from
         /// templateNodeId. For each inherited value not yet present, it adds a new child node and
-        /// saves that value into it. Nothing happens when the inherited envelope is null or has no
-        /// such child groups.
+        /// saves that value into it, followed by the other metadata of the inherited group. A group
+        /// that is already on the target under a name listed earlier for the same template is left
+        /// out. Nothing happens when the inherited envelope is null or has no such child groups.
         /// </summary>
         protected virtual void InheritMultipleFieldMetadata(INodeGroup envelopeNodeGroup, INodeGroup inheritedEnvelopeNodeGroup, string templateNodeId, string metadataName, double? sortOrder)
         {
@@ -174,15 +183,21 @@
                         .SelectMany(x => x.Properties.Cast<IMetaData>().Where(md => md.Name == metadataName))
                         .Select(md => md.Value).ToList();
 
-                    //then only add new metadata values of the input dataset to output dataset:
-                    var metadatasToAdd = nodeGroups.SelectMany(x => x.Properties.Cast<IMetaData>())
-                        .Where(x => x.Name == metadataName && !existedMetadatas.Contains(x.Value));
-
-                    // This is the metadata's own sort order inside each new node. It is separate
-                    // from sortOrder, which positions the node itself.
+                    //then only add new metadata values of the input dataset to output dataset. Each value
+                    //stays paired with its inherited group, so that the rest of the group can follow it:
+                    var entriesToAdd = nodeGroups
+                        .Where(x => !IsPresentUnderEarlierName(envelopeNodeGroup, x, templateNodeId, metadataName))
+                        .SelectMany(
+                            x => x.Properties.Cast<IMetaData>()
+                                .Where(md => md.Name == metadataName && !existedMetadatas.Contains(md.Value)),
+                            (x, md) => new { NodeGroup = x, Metadata = md });
+
+                    // This is the identifying metadata's own sort order inside each new node. It is
+                    // separate from sortOrder, which positions the node itself. Companion metadata
+                    // keeps the order it has in the inherited group.
                     long metadataSortOrder = MetadataVariable.GetMetadataSortOrder(metadataName);
 
-                    foreach (var metadata in metadatasToAdd)
+                    foreach (var entry in entriesToAdd)
                     {
                         // sortOrder is replaced on each pass, so each new node's position is
                         // derived from the previous result. A null start becomes 0, and a
@@ -193,12 +208,13 @@
                         INodeGroup newNodeGroup =
                             CommonLogic.Value.AddNewNode(envelopeNodeGroup, templateNodeId, sortOrder);
 
-                        this.SaveMetadata(null, newNodeGroup, metadata.Name, metadata.Value,
+                        this.SaveMetadata(null, newNodeGroup, entry.Metadata.Name, entry.Metadata.Value,
                             metadataSortOrder);
+                        InheritCompanionMetadata(newNodeGroup, entry.NodeGroup, templateNodeId, metadataName);
                         // The query above is lazy and reads this list for each item. Recording the
                         // value therefore also drops later duplicates among the inherited groups:
                         // inherited values "X", "X", "Y" add X once and Y once.
-                        existedMetadatas.Add(metadata.Value);
+                        existedMetadatas.Add(entry.Metadata.Value);
                     }
                 }
             }
@@ -206,6 +222,78 @@
             {
                 Log.Error("InheritMultipleFieldMetadata threw exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the metadata that accompanies metadataName in an inherited repeating group into
+        /// the node just created for it. Name, value and order are copied unchanged. Names the new
+        /// node already holds are skipped. An exception is logged here, so that it does not keep
+        /// the remaining entries from being inherited.
+        /// </summary>
+        protected virtual void InheritCompanionMetadata(INodeGroup newNodeGroup, INodeGroup inheritedNodeGroup, string templateNodeId, string metadataName)
+        {
+            try
+            {
+                // Read once before copying, so that a name occurring twice in the inherited group
+                // is not dropped the second time.
+                List<string> heldNames = newNodeGroup.Properties.Cast<IMetaData>()
+                    .Select(md => md.Name).ToList();
+
+                foreach (IMetaData metadata in inheritedNodeGroup.Properties)
+                {
+                    if (metadata.Name == metadataName || heldNames.Contains(metadata.Name))
+                        continue;
+
+                    if (!ShouldInheritCompanionMetadata(templateNodeId, metadata))
+                        continue;
+
+                    this.SaveMetadata(null, newNodeGroup, metadata.Name, metadata.Value, metadata.Order);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("InheritCompanionMetadata threw exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass hold back a companion value, for example one that has no place in its
+        /// region version. Every companion value is inherited by default.
+        /// </summary>
+        protected virtual bool ShouldInheritCompanionMetadata(string templateNodeId, IMetaData metadata)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the target already holds the inherited group under a name that
+        /// MultipleMetadataInfos lists before metadataName for the same template. Empty values do
+        /// not identify an entry and are ignored.
+        /// </summary>
+        private bool IsPresentUnderEarlierName(INodeGroup envelopeNodeGroup, INodeGroup inheritedNodeGroup, string templateNodeId, string metadataName)
+        {
+            if (MultipleMetadataInfos == null)
+                return false;
+
+            List<string> listedNames = MultipleMetadataInfos
+                .Where(x => x.Item1 == templateNodeId)
+                .Select(x => x.Item2).ToList();
+
+            // An unlisted name gives -1 and the first listed name gives 0. Neither has an earlier
+            // name to check.
+            int position = listedNames.IndexOf(metadataName);
+            if (position <= 0)
+                return false;
+
+            List<string> earlierNames = listedNames.GetRange(0, position);
+            List<IMetaData> presentMetadatas = envelopeNodeGroup.NodeGroups
+                .Cast<INodeGroup>().Where(x => x.Template != null && x.Template.Name == templateNodeId)
+                .SelectMany(x => x.Properties.Cast<IMetaData>())
+                .Where(md => earlierNames.Contains(md.Name) && !string.IsNullOrEmpty(md.Value))
+                .ToList();
+
+            return inheritedNodeGroup.Properties.Cast<IMetaData>()
+                .Any(md => presentMetadatas.Any(x => x.Name == md.Name && x.Value == md.Value));
         }
 
         protected abstract IMetadataVariable MetadataVariable { get; }
